The password check reports its per-file outcome only as text on the console. Code that creates the checker inside the same process has no way to read which files passed without capturing and parsing standard output. Each file's code should also be available on the object after construction, in the same order as the console output, while the printed text stays exactly as it is.

Today the constructor splits the paths and passwords on '|' and tries to open each pair as an Aspose document. Every outcome goes into a List<string> called result: "0" when the document opens with at least one page, "-1" when it has no pages or anything throws. That list is joined with '|' and written to the console, and then it is discarded. The only other public state is intResult. It stays 0 for a matched batch and becomes -1 when the two lists differ in length. A test does read intResult through a CheckCipher variable, so in-process use is a real pattern. But intResult carries nothing about individual files, so such a caller cannot tell which password failed.

The most direct fix is to expose the codes as integers on the instance. I want a public int array, fileResults, that holds the same values the console receives, in the same order. One option is to parse result back into integers after the loop, but converting strings I have just built is roundabout. Instead I keep a List<int> codes next to result and add to it at exactly the points where result.Add is called. Then codes.ToArray() is assigned just before Console.Write. Because every result.Add gets a matching codes.Add, the array mirrors the printed text entry for entry in every path through the try and catch. That includes the zero-page branch and the catch. I do not change the codes themselves or the output format, because whatever reads the console output probably depends on "0|-1" exactly as printed.

For the mismatched case I want callers to avoid a null check, so the field is initialised to an empty array. The else branch still only sets intResult to -1, so after a mismatch fileResults stays empty. That fits the existing rule that nothing is printed in that case, and I extend the comment that describes the mismatch rule to mention it. The existing test that reads intResult on a mismatch is untouched, since intResult is set exactly as before.

Two examples. With paths "a.pdf|b.pdf" and passwords "noPwd|x", where a.pdf opens with pages and b.pdf fails, the console shows "0|-1" both now and afterwards. The new fileResults holds {0, -1} and intResult remains 0. With "a.pdf|b.pdf" and "noPwd", the lengths 2 and 1 differ. Nothing is printed and intResult is -1 as before, and fileResults has length 0.

A test should pin down three things. For a matched batch, string.Join("|", fileResults) must equal the console text. After a length mismatch, fileResults must be non-null and empty. For a single file that cannot be opened, fileResults must be {-1}.

@@ -27,8 +27,10 @@
             string[] pathList = filesPath.Split('|');
             string[] pwdList = filesPwd.Split('|');
             List<string> result = new List<string>();
+            List<int> codes = new List<int>();
             // Both lists must have the same length; otherwise nothing is printed and intResult is
             // set to -1, while a matched batch leaves intResult at its default 0.
+            // fileResults mirrors the printed codes in order and stays empty on a mismatch.
             if (pathList.Length == pwdList.Length && pathList.Length > 0)
             {
                 for (int i = 0; i < pathList.Length; i++)
@@ -44,10 +46,12 @@
                         if (AsposePdfDoc.Pages.Count > 0)
                         {
                             result.Add("0");
+                            codes.Add(0);
                         }
                         else
                         {
                             result.Add("-1");
+                            codes.Add(-1);
                         }
                         AsposePdfDoc.FreeMemory();
                         AsposePdfDoc.Dispose();
@@ -56,8 +60,10 @@
                     {
                         //文件读取错误
                         result.Add("-1");
+                        codes.Add(-1);
                     }
                 }
+                fileResults = codes.ToArray();
                 Console.Write(string.Join("|", result.ToArray()));
             }
             else
@@ -70,5 +76,10 @@
         /// 检测结果
         /// </summary>
         public int intResult;
+
+        /// <summary>
+        /// 各文件检测结果（与控制台输出顺序一致：正常：0，密码错误：-1）
+        /// </summary>
+        public int[] fileResults = new int[0];
     }
 }
